What a flow step's settings start out as, and which second name a setting answers to, cannot be read where the setting is declared. The starting values sit together at the top of FlowNode, the explanations for them sit there too, and NodeId and NodeType stand at the very end, far from ID and TaskType. Someone changing a setting has to look in up to three places and can easily miss one. Each setting should carry its starting value, the reason for it and its second name in one place. A new step, the stored XML and every public name must stay as they are.

FlowNode is mostly a list of settings, and seven of them start with a value other than the language default: Power, Nexts, TaskType, TimeLimit, Notify, PassText and RejectText. All seven get it in the parameterless constructor, while the declarations are bare auto-properties. Reading TaskType at its declaration suggests that it starts as the zero enum value, when in fact it starts as TaskType.Approve.

The two comments in the constructor make the distance matter more. One says that TaskType and TimeUnit have no zero member and that XmlSerializer refuses an undefined value. The other says that the task buttons, the step's log and its state read the two texts. Both are reasons someone needs while touching the property, yet they stand beside an assignment that the person may never open. If a later setting of such an enum type is declared without a line in the constructor, nothing near the declaration warns about it.

The second names have the same trouble at the other end of the class. NodeId only reads and writes ID, and NodeType only reads and writes TaskType. NodeType is the more awkward one: it is a property of type TaskType, while the property called Type has the type NodeType. Next to TaskType the relation is plain; as the last member of the class it looks like a setting of its own.

I therefore want each declaration to hold everything that belongs to it. Auto-property initializers do that for the starting values, and once all seven are in place the constructor has nothing left to do. With no constructor declared, the compiler supplies a public parameterless one, so new FlowNode() still compiles and XmlSerializer can still create the object. The transfer page relies on exactly that: it falls back to new FlowNode() when the step is not found and then shows PassText.

I considered keeping the constructor and only repeating its comments at the properties. That would leave two texts to maintain for one fact, which is worse than today. Named constants for the defaults would not help either, since each value is used once and a constant would be one more place to look. The initializers are the smallest form that states each fact once.

One fact does need splitting. The comment about zero values covers TaskType directly and TimeUnit through both Notify and TimeLimit. I give each of those three its own short line, naming just the enum that concerns it. The remark about the two texts stays whole, above PassText, because it speaks of both and RejectText follows immediately. The second names also get a brief summary saying what they stand for and that they are not serialized, which the XmlIgnore attribute already enforces.

Concretely, a plain new FlowNode() today has TaskType equal to TaskType.Approve, TimeLimit.TimeUnit and Notify.BeforeTimeUnit equal to TimeUnit.Day, an empty Nexts list, a Power object, and the texts "通过" and "否决". With the initializers every one of those values is the same. Setting NodeId to "n1" makes ID read "n1" today, and it does so afterwards, because the accessors are carried over as they are. The same holds for assigning NodeType and reading TaskType.

Loading stored steps deserves a thought, since the class goes through XmlSerializer. A step saved without a PassText element keeps the starting value "通过", because the object is constructed before its elements are read; initializers run during construction, so that still happens. A step that stores its own text overrides it as before. Nexts is still a non-null list by the time the elements are filled in. The serialized properties keep their relative order, and the two that move carry XmlIgnore, so the order of elements in the written XML does not shift.

There are two small points to be careful about. TaskType.Approve inside the initializer of a property that is itself called TaskType is legal, because C# lets such a name mean the type when property and type share it. Initializers on auto-properties need C# 6 or later, so the model project's language version should be confirmed; it probably is recent enough. Code that enumerates the properties by reflection would meet NodeId and NodeType earlier than before, which probably matters to nobody but is worth a quick search.

A test should pin the starting state rather than the layout. It would construct a step and check the seven values, then serialize that untouched step and read it back, which covers the zero-value rule for both enums. It would also load XML that lacks PassText and RejectText and expect the two default texts. Last, it would write through NodeId and NodeType, read through ID and TaskType, and check that neither second name appears in the XML.

@@ -11,20 +11,17 @@
     [Serializable]
     public class FlowNode
     {
-        public FlowNode()
+        public string ID { get; set; }
+
+        /// <summary>
+        /// ID 的别名，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public string NodeId
         {
-            Power = new Power();
-            Nexts = new List<Next>();
-            // TaskType 和 TimeUnit 没有 0 值，XmlSerializer 不接受未定义的值
-            TaskType = TaskType.Approve;
-            TimeLimit = new TimeLimit { TimeUnit = TimeUnit.Day };
-            Notify = new Notify { BeforeTimeUnit = TimeUnit.Day };
-            // detail.aspx's task buttons, the step's log and its state read them; nothing sets them otherwise
-            PassText = "通过";
-            RejectText = "否决";
+            get { return ID; }
+            set { ID = value; }
         }
-
-        public string ID { get; set; }
 
         public int FlowID { get; set; }
 
@@ -32,19 +29,31 @@
 
         public NodeType Type { get; set; }
 
-        public TaskType TaskType { get; set; }
+        // TaskType 没有 0 值，XmlSerializer 不接受未定义的值
+        public TaskType TaskType { get; set; } = TaskType.Approve;
+
+        /// <summary>
+        /// TaskType 的别名，不参与序列化
+        /// </summary>
+        [XmlIgnore]
+        public TaskType NodeType
+        {
+            get { return TaskType; }
+            set { TaskType = value; }
+        }
 
         /// <summary>
         /// 办理人
         /// </summary>
         public Executor Executor { get; set; }
 
-        public Notify Notify { get; set; }
+        // TimeUnit 没有 0 值，XmlSerializer 不接受未定义的值
+        public Notify Notify { get; set; } = new Notify { BeforeTimeUnit = TimeUnit.Day };
 
         /// <summary>
         /// 后续步骤
         /// </summary>
-        public List<Next> Nexts { get; set; }
+        public List<Next> Nexts { get; set; } = new List<Next>();
 
         /// <summary>
         /// 有多个后续步骤时由办理人选择
@@ -54,14 +63,15 @@
         /// <summary>
         /// 本步骤对记录的权限
         /// </summary>
-        public Power Power { get; set; }
+        public Power Power { get; set; } = new Power();
 
         /// <summary>
         /// 多人办理时的协同规则
         /// </summary>
         public Coordinate Coordinate { get; set; }
 
-        public TimeLimit TimeLimit { get; set; }
+        // TimeUnit 没有 0 值，XmlSerializer 不接受未定义的值
+        public TimeLimit TimeLimit { get; set; } = new TimeLimit { TimeUnit = TimeUnit.Day };
 
         /// <summary>
         /// 结束步骤要等待完成的步骤
@@ -87,12 +97,13 @@
         /// </summary>
         public bool RejectToVeto { get; set; }
 
+        // detail.aspx's task buttons, the step's log and its state read them; nothing sets them otherwise
         /// <summary>
         /// 通过时的处理结果文字
         /// </summary>
-        public string PassText { get; set; }
+        public string PassText { get; set; } = "通过";
 
-        public string RejectText { get; set; }
+        public string RejectText { get; set; } = "否决";
 
         /// <summary>
         /// 可以同时选择多个后续步骤
@@ -130,19 +141,5 @@
         /// 办理时写入记录字段的值
         /// </summary>
         public List<FieldMap> FieldMaps { get; set; }
-
-        [XmlIgnore]
-        public string NodeId
-        {
-            get { return ID; }
-            set { ID = value; }
-        }
-
-        [XmlIgnore]
-        public TaskType NodeType
-        {
-            get { return TaskType; }
-            set { TaskType = value; }
-        }
     }
 }
